The drawback form lags one poll behind the keys. An Up or Down press changes the selected line, but the form still shows the old line until the next poll. The form can also stay blank when the same state instance is entered a second time. The first entry draws it, but a later entry does nothing until a Refresh command arrives.

Rework the polling so that:
- every entry draws the form;
- each key press is shown in the same poll that handles it;
- the timeout, OK, Cancel and transponder results stay exactly as they are.

Today `Do` runs in a fixed order on every poll. It checks the inactivity timeout first. Then it turns a Refresh command into `newView = true`. Then it sends the view if `newView` is set. Only after that does it look at Up, Down, OK, Cancel and the transponder key. The existing comment says this openly: a selection changed by Up or Down "in this call is only sent on the next call". The display therefore always trails the internal `menuSelectedLineIdx` by one poll.

A small example makes this concrete. Say `menuSelectedLineIdx` is 0 and the user presses Down. In that poll the view is drawn only if something else flagged it. Then the index becomes 1 and `newView` is set. Only in the following poll does `SendRequest` go out with `param2` equal to 1. Pressing Up at index 0 behaves the same way: the index wraps to `MenuEntriesCount - 1`, which is 3, but 3 is shown one poll later.

The second weakness comes from how `newView` is initialised. It starts as `true` in the field initialiser and nothing else ever sets it back, except Refresh and the two navigation keys. `Entry` only fetches the troop and restarts the stopwatch.

On a first visit the form is drawn on the first poll and `newView` becomes false. Every way of leaving then happens with the flag false. OK, Cancel and the transponder key are handled after the redraw, and the timeout only leaves. When the same instance is entered again, the first polls therefore send nothing. The form stays whatever the UI showed before, unless some other part of the program happens to send a Refresh, which I would still have to check. The doc comment on `menuSelectedLineIdx` already says the instance is reused and reopens on the last chosen line, so re-entry is an expected path, not a corner case.

The third awkwardness is that `GetCommand<MainCommands>()` is called up to six times per poll. The repeated calls imply it returns the same current command each time. The series of independent `if` blocks reads as if several commands could fire in one poll, though only one can ever match. Reading the command once into a local and chaining the branches with `else if` makes the "one command per poll" rule visible.

The fix for the lag is to move the redraw to the end of `Do`, after the command has been handled. Navigation then sets `newView`, and the same poll sends the new index.

A Refresh still works as before: it sets the flag, no other branch matches, and the redraw at the end sends the form in that poll. The leaving branches (OK, Cancel, transponder) return before the redraw, which is right because the form is being left anyway. The timeout also still returns before anything is drawn.

I also considered keeping the redraw where it is and calling `SendRequest` a second time inside each navigation branch. That would duplicate the request in three places and still leave the ordering comment describing something odd.

For re-entry, `Entry` will set `newView = true` next to the stopwatch restart. Every entry then draws the form on its first poll that does not leave. I am deliberately not resetting `menuSelectedLineIdx` there, because its doc comment states that reopening on the last chosen line is intended. The comment on `newView` will say that `Entry` sets it, so the next reader does not take the field initialiser as the only source.

To keep `Do` short enough to read as a dispatcher, I will pull four pieces into private helpers:

- The timeout check becomes a method returning whether the inactivity limit has passed. Its body stays the same comparison of `stopwatch.Elapsed.TotalSeconds` against `FUNCTION_TIMEOUT.Value` with a strict greater-than.
- Up and Down share one method that takes a step of -1 or 1. It restarts the stopwatch, wraps the index, and flags the redraw. The wrap uses `(menuSelectedLineIdx + step + MenuEntriesCount) % MenuEntriesCount`. For steps of magnitude one this gives the same results as the old branches: 0 with -1 gives 3, and 3 with +1 gives 0.
- The OK handling moves into its own method unchanged: the `DrawbackReason` cast of index plus one, the optional green blink gated by `SuccessBlinkEnable`, and the choice between `ViewState.TuningRequested` and `MainCommands.Completed` based on `TuneOnDrawback`.
- The redraw becomes a method that clears the flag and sends the same `Set_View` request with the same arguments.

Edge cases I need to keep straight:

- **OK does not restart the stopwatch.** It did not before either, and it leaves immediately, so I keep that.
- **Cancel and the transponder key return the same strings as before.**
- **The first poll after entry carries OK, Cancel or the transponder key.** Previously the form was drawn and then the state left in that same poll. Now the state leaves without drawing. I think that is the better behaviour, since drawing a form that is being left in the same poll is wasted. It is a visible difference in the requests sent to the UI, though, so I state it here.
- **The timeout path.** It is unchanged: it returns `Canceled` before anything else.
- **Unknown or empty commands.** They fall through all branches. They draw only if flagged, then return `base.Do()`, as today.

The file header describes the order "checks the timeout first, then redraws if flagged, then handles the current command". That becomes false, so I will rewrite it to the new order. It will also say that `Entry` flags the form for drawing.

The in-method comment about the redraw happening before key handling also has to go. It will be replaced by one saying the redraw comes after, so a changed selection is sent in the same call. The remark that every key press restarts the stopwatch will move to the timeout helper's summary. It will be narrowed to the keys that actually do that and stay in the state.

A test should pin down four things:

1. With the index at 0, a single poll carrying Down produces exactly one `Set_View` request with `param2` equal to 1. Likewise, Up from 0 sends 3 in the same poll.
2. After leaving via OK and entering the same instance again, the first plain poll sends the form with the remembered index.
3. A Refresh still sends the current index.
4. The four exits still return the same strings: timeout gives `Canceled`, Cancel gives `Canceled`, the transponder key gives `TransponderKeyPressed`, and OK gives `TuningRequested` or `Completed` depending on the parameter. OK with index 2 must still start the drawback with reason value 3.

@@ -1,8 +1,9 @@
 /*
  * Shows the drawback form for an injected troop and lets the user pick one of four drawback
- * reasons with the Up and Down keys. Entry takes the troop from the state machine variables and
- * starts the inactivity timer. Do is polled, and on each call it checks the timeout first, then
- * redraws if flagged, then handles the current command. OK starts the drawback on the troop and
+ * reasons with the Up and Down keys. Entry takes the troop from the state machine variables,
+ * flags the form for drawing and starts the inactivity timer. Do is polled, and on each call it
+ * checks the timeout first, then handles the current command, then redraws if flagged, so a
+ * changed selection is shown in the same call. OK starts the drawback on the troop and
  * leaves either to tuning or to completion, depending on a parameter. Cancel or the timeout leave
  * with Canceled.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     internal class StartDrawbackViewState : State
     {
+        /// <summary>
+        /// Set when the form has to be sent to the UI. Entry sets it, so every entry draws the form,
+        /// also when the same instance is entered again.
+        /// </summary>
         private bool newView = true;
         private const int MenuEntriesCount = 4;
         /// <summary>
@@ -48,6 +53,7 @@
                 throw new ArgumentNullException("troop was not injected for the startdrawback-view!");
             }
 
+            newView = true;
             stopwatch.Restart();
             return base.Entry();
         }
@@ -55,89 +61,104 @@
         /// <inheritdoc />
         protected override string Do()
         {
-            TimeSpan currentTime = stopwatch.Elapsed;
-
-            // Every key press below restarts the stopwatch, so the timeout counts seconds of
-            // inactivity, not time since entry.
-            if ( currentTime.TotalSeconds > CbParameters.GetInstance().FUNCTION_TIMEOUT.Value )
+            if ( IsInactivityTimeoutElapsed() )
             {
                 return MainCommands.Canceled.ToString();
             }
 
+            // read the command once, so every branch below sees the same one
+            MainCommands command = GetCommand<MainCommands>();
+
             // request the new view
-            if ( GetCommand<MainCommands>() == MainCommands.Refresh )
+            if ( command == MainCommands.Refresh )
             {
                 newView = true;
             }
-
-            // The redraw happens before the key handling, so a selection changed by Up or Down in
-            // this call is only sent on the next call.
-            if ( newView )
+            else if ( command == MainCommands.UpKeyPressed )
             {
-                newView = false;
-
-                UI.Instance.SendRequest(
-                    requestId: UiReq.Set_View,
-                    param1: UiViewId.DrawbackForm,
-                    param2: menuSelectedLineIdx,
-                    troop
-                );
+                MoveSelection(-1);
             }
-
-            if ( GetCommand<MainCommands>() == MainCommands.UpKeyPressed )
+            else if ( command == MainCommands.DownKeyPressed )
             {
-                stopwatch.Restart();
-                menuSelectedLineIdx--;
-
-                if ( menuSelectedLineIdx < 0 )
-                {
-                    menuSelectedLineIdx = MenuEntriesCount - 1;
-                }
-
-                newView = true;
+                MoveSelection(1);
             }
-
-            if ( GetCommand<MainCommands>() == MainCommands.DownKeyPressed )
+            else if ( command == MainCommands.OkKeyPressed )
             {
-                stopwatch.Restart();
-                menuSelectedLineIdx++;
-
-                if ( menuSelectedLineIdx >= MenuEntriesCount )
-                {
-                    menuSelectedLineIdx = 0;
-                }
-
-                newView = true;
+                return ConfirmSelection();
             }
-
-            if ( GetCommand<MainCommands>() == MainCommands.OkKeyPressed )
-            {
-                troop.StartDrawback((DrawbackReason) ( menuSelectedLineIdx + 1 ));
-
-                if ( CbParameters.GetInstance().SuccessBlinkEnable.Value == 1 )
-                {
-                    DeviceControl.BlinkGreenLed(200, 2);
-                }
-
-                if ( CbParameters.GetInstance().TuneOnDrawback.Value == 1 )
-                {
-                    return ViewState.TuningRequested.ToString();
-                }
-
-                return MainCommands.Completed.ToString();
-            }
-
-            if ( GetCommand<MainCommands>() == MainCommands.CancelKeyPressed )
+            else if ( command == MainCommands.CancelKeyPressed )
             {
                 return MainCommands.Canceled.ToString();
             }
-
-            if ( GetCommand<MainCommands>() == MainCommands.TransponderKeyPressed )
+            else if ( command == MainCommands.TransponderKeyPressed )
             {
                 return MainCommands.TransponderKeyPressed.ToString();
             }
 
+            // The redraw happens after the key handling, so a selection changed by Up or Down is
+            // sent in the same call.
+            if ( newView )
+            {
+                SendView();
+            }
+
             return base.Do();
+        }
+
+        /// <summary>
+        /// True when the function timeout has passed. Up and Down restart the stopwatch, so this
+        /// counts seconds of inactivity, not time since entry.
+        /// </summary>
+        private bool IsInactivityTimeoutElapsed()
+        {
+            TimeSpan currentTime = stopwatch.Elapsed;
+
+            return currentTime.TotalSeconds > CbParameters.GetInstance().FUNCTION_TIMEOUT.Value;
+        }
+
+        /// <summary>
+        /// Moves the selected line by step, wrapping around at both ends, and flags a redraw.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            stopwatch.Restart();
+            menuSelectedLineIdx = ( menuSelectedLineIdx + step + MenuEntriesCount ) % MenuEntriesCount;
+            newView = true;
+        }
+
+        /// <summary>
+        /// Starts the drawback with the selected reason and returns the command to leave with.
+        /// </summary>
+        private string ConfirmSelection()
+        {
+            troop.StartDrawback((DrawbackReason) ( menuSelectedLineIdx + 1 ));
+
+            if ( CbParameters.GetInstance().SuccessBlinkEnable.Value == 1 )
+            {
+                DeviceControl.BlinkGreenLed(200, 2);
+            }
+
+            if ( CbParameters.GetInstance().TuneOnDrawback.Value == 1 )
+            {
+                return ViewState.TuningRequested.ToString();
+            }
+
+            return MainCommands.Completed.ToString();
+        }
+
+        /// <summary>
+        /// Sends the drawback form with the current selection and clears the redraw flag.
+        /// </summary>
+        private void SendView()
+        {
+            newView = false;
+
+            UI.Instance.SendRequest(
+                requestId: UiReq.Set_View,
+                param1: UiViewId.DrawbackForm,
+                param2: menuSelectedLineIdx,
+                troop
+            );
         }
 
         /// <inheritdoc />
